Revealing a character with PopupCharacter waits 0.35 s before the character actually appears, but nothing can stop that delayed reveal once it has been scheduled. If the stage hides the character with setVisible(false), or releases it with Destroy(), during that window, the character pops back into view anyway. After Destroy() this can also leave a fresh shadow in the effect pool that nothing ever returns. Hiding, releasing or popping up again should take priority over a reveal that has not happened yet. Only the latest request should decide whether the character ends up visible.

PopupCharacter plays the spawn effect and then schedules delayPopupCharacter with Invoke and a delay of 0.35 s. That method unconditionally calls SetActive(true) on the GameObject and then VisibleShadow. Invoke timers are tied to the MonoBehaviour, not to whether its GameObject is active. They probably keep running while the object is inactive, and the popup design depends on exactly that, because the character is hidden until the delay expires. So once the reveal is scheduled, it will happen unless the object itself is destroyed.

The stage controller drives these characters through PopupCharacter, setVisible(false) and Destroy(). None of the latter two know about the pending reveal. For example, with PopupCharacter at t = 0 and setVisible(false) at t = 0.2, setVisible deactivates the object and hides the shadow. Then at t = 0.35 delayPopupCharacter runs and shows both again, so the hide request is silently undone. With Destroy() at t = 0.1 instead, the shadow goes back to the pool and shadowInstance becomes null. At t = 0.35 the object is activated anyway. If that is its first activation, Start runs and spawns a brand new shadow from the "CharaEffect" pool, and nobody will ever despawn it, because Destroy() has already been called. Calling PopupCharacter twice in a row also queues two reveals instead of one.

The fix is to cancel the pending reveal whenever a later request about visibility arrives. Destroy() cancels it before returning the shadow. setVisible cancels it before applying its own state. PopupCharacter cancels any earlier one before scheduling a new one, so a repeated popup restarts the delay rather than stacking calls. Destroying the GameObject already cancels invokes, so OnDestroy needs nothing.

I considered putting a flag inside delayPopupCharacter that it checks before activating. But that needs extra state that has to be reset at the right moments, and it would still leave stale invokes queued. CancelInvoke with the method name removes exactly the scheduled call and nothing else, which is precisely the meaning of "this reveal is no longer wanted".

Because the method is scheduled by its string name, that name now appears in more than one place. I keep it in a single private constant used by both the Invoke and the CancelInvoke, so the two can never drift apart. I also update the comment in PopupCharacter that warns about renaming. delayPopupCharacter itself stays public and keeps its name, in case anything outside this class calls it directly. A small private helper wraps the cancel, so each caller states its intent instead of repeating the string call.

setVisible(true) during the window also cancels the reveal. That changes nothing visible, because it activates the object and shows the shadow immediately, which is what the reveal would have done 0.35 s later. It does avoid a redundant second activation. Destroy() keeps its current contract of leaving the GameObject as it is and doing nothing on a second call, because CancelInvoke with nothing pending is harmless. I extend its summary to mention that it also drops a pending reveal.

With the change, the first example leaves the character hidden at t = 0.35 and afterwards. In the second example the character stays inactive and no extra shadow is spawned. A plain PopupCharacter with no interruption still activates the object and shows the shadow at 0.35 s exactly as today. Two popups 0.2 s apart now reveal once, 0.35 s after the second one.

A test should pin down four cases. PopupCharacter followed by setVisible(false) within the delay leaves the object inactive after the delay has passed. PopupCharacter followed by Destroy() within the delay leaves the object inactive and does not spawn a shadow. An uninterrupted PopupCharacter still ends active with its shadow visible. Two consecutive popups cause only one reveal.

@@ -91,6 +91,12 @@
         private float attackIntervalTimer = 0.0f;
         private bool isAttackStop = false;
 
+        /// <summary>
+        /// Name under which PopupCharacter schedules delayPopupCharacter, shared with the places
+        /// that cancel that pending call.
+        /// </summary>
+        private const string DelayPopupMethodName = "delayPopupCharacter";
+
         private void Start()
         {
             state = State.Attack1;
@@ -154,11 +160,17 @@
         Transform shadowInstance;
 
         /// <summary>
-        /// Returns the shadow to its pool and clears the reference, so a second call does nothing.
-        /// The character's own GameObject is left as it is.
+        /// Returns the shadow to its pool, clears the reference and drops any reveal still pending
+        /// from PopupCharacter, so a second call does nothing. The character's own GameObject is
+        /// left as it is.
         /// </summary>
         public void Destroy()
         {
+            // A reveal still waiting from PopupCharacter would otherwise re-activate this object
+            // after it has been released, and a first activation then spawns a fresh shadow in
+            // Start that nothing returns to the pool.
+            CancelPendingPopup();
+
             if (shadowInstance != null)
             {
                 PathologicalGames.PoolManager.Pools["CharaEffect"].Despawn(shadowInstance);
@@ -202,6 +214,10 @@
         /// </summary>
         public void setVisible(bool active)
         {
+            // An explicit request overrides a reveal still waiting from PopupCharacter; otherwise
+            // hiding the character within the popup delay is undone when the delay runs out.
+            CancelPendingPopup();
+
             this.gameObject.SetActive(active);
 
             if (active)
@@ -488,11 +504,23 @@
         /// </summary>
         public void PopupCharacter()
         {
+            // A second popup restarts the delay instead of queueing another reveal.
+            CancelPendingPopup();
+
             Spawnffect();
             // The object is shown 0.35 s after the spawn effect starts. The method is called by
-            // its string name, so renaming delayPopupCharacter stops this call.
-            Invoke("delayPopupCharacter", 0.35f);
-
+            // its string name, so renaming delayPopupCharacter requires changing
+            // DelayPopupMethodName as well.
+            Invoke(DelayPopupMethodName, 0.35f);
+
+        }
+
+        /// <summary>
+        /// Drops a reveal that PopupCharacter scheduled but that has not run yet.
+        /// </summary>
+        private void CancelPendingPopup()
+        {
+            CancelInvoke(DelayPopupMethodName);
         }
         /// <summary>
         /// ディレイしてキャラクター表示
